Switching sound effects off only blocks new effects. A looping effect started with PlayMusic keeps playing until someone calls StopMusicByPath. Switching sound back on does not bring back loops that should be running. Background music already handles both directions. The sound switch should do the same: silence running loops when turned off, and resume them when turned on again.

The OnSound setter only stores the flag. PlayMusic checks OnSound when a loop is requested and does nothing else. The doc comment on StopMusicByPath admits the result: a loop started before sound was switched off keeps playing and has to be stopped explicitly. Take PlayMusic("rain") with OnSound true, then OnSound = false: the rain loop goes on. Turn it around with OnSound false, PlayMusic("rain"), then OnSound = true: there is never any rain, because the request was dropped. OnBgMusic avoids both problems. It remembers bgMusicName even while music is off, stops the track when switched off and replays it when switched on. The sound switch has none of that.

I will copy that pattern for loops. AudioPlayer keeps a record of looping requests, keyed by fileName and holding the volume and dontDestroy flag, so a resumed loop sounds as it was asked for. PlayMusic records the request when isLoop is true, before the OnSound check, for the same reason PlayBgMusic stores bgMusicName first. StopMusicByPath removes the entry, so a stopped loop is not revived later. The OnSound setter walks the record and calls StopMusicByPath or PlayMusic on AudioManager with the stored values and isLoop true. Non-looping effects are not recorded, since replaying a one-shot later would be wrong. A one-shot through PlayMusic (isLoop false) leaves the record untouched.

Tracking the loops inside AudioManager would be the other choice, but every path there is already prefixed with "Sound/", and the switch lives in this class. Keeping the record here, keyed by the bare fileName that callers pass, also matches how StopMusicByPath is called. The setter returns early when the value does not change. Without that, setting OnSound = true twice would ask AudioManager to start each loop a second time, and it probably does not guard against duplicates. No code in the program seems to set OnSound or call PlayMusic today, so nobody's current behaviour shifts. The main users of this class call PlaySound, PlayUIButtonSound, PlayBgMusic and StopSound, and none of those change. The file has no using directives, so I write System.Collections.Generic.Dictionary in full, the same way it writes UnityEngine.Debug. The comment on StopMusicByPath needs new wording, because the call now also forgets the loop.

One limitation remains. A loop started with dontDestroy false probably dies with its scene inside AudioManager, but its entry here survives until StopMusicByPath is called. Callers that leave a scene should keep stopping their loops.

A test should pin down these cases. PlayMusic("rain", 0.5f) then OnSound = false stops "Sound/Effect/rain". OnSound = true then replays it at 0.5 with looping on. With OnSound false, PlayMusic("rain") followed by OnSound = true starts it. After StopMusicByPath("rain"), toggling the switch off and on does not restart it. Setting OnSound to its current value does nothing.

@@ -41,13 +41,32 @@
             }
         }
     }
+    // Looping effects requested through PlayMusic and not yet stopped, kept even while sound is off.
+    private class LoopMusic
+    {
+        public float volume;
+        public bool dontDestroy;
+    }
+    private System.Collections.Generic.Dictionary<string, LoopMusic> m_loopMusics = new System.Collections.Generic.Dictionary<string, LoopMusic>();
+
     //声音开关
+    // Turning sound off stops the recorded loops; turning it back on replays them.
     public bool OnSound
     {
         get { return m_onSound; }
         set
         {
+            if (m_onSound == value)
+                return;
             m_onSound = value;
+            foreach (var pair in m_loopMusics)
+            {
+                string path = GetSoundEffectPath(pair.Key);
+                if (m_onSound)
+                    AudioManager.Instance.PlayMusic(path, pair.Value.volume, true, pair.Value.dontDestroy);
+                else
+                    AudioManager.Instance.StopMusicByPath(path);
+            }
         }
     }
 
@@ -106,6 +125,9 @@
     /// </summary>
     public void PlayMusic(string fileName, float volume = 1.0f, bool isLoop = true, bool dontDestroy=false)
     {
+        // Loops are stored before the switch check so that a later OnSound = true can start them.
+        if (isLoop)
+            m_loopMusics[fileName] = new LoopMusic { volume = volume, dontDestroy = dontDestroy };
         if (OnSound)
         {
             string path = GetSoundEffectPath(fileName);
@@ -114,10 +136,12 @@
     }
 
     /// <summary>
-    /// Ignores OnSound, so a loop started before sound was switched off can still be stopped.
+    /// Ignores OnSound, so a loop can be stopped whatever the switch says, and forgets the loop so
+    /// that turning sound back on does not restart it.
     /// </summary>
     public void StopMusicByPath(string fileName)
     {
+        m_loopMusics.Remove(fileName);
         string path = GetSoundEffectPath(fileName);
         AudioManager.Instance.StopMusicByPath(path);
     }
